The door result response goes out only when slot 0 holds a Dictionary of door ID to result code. A SortedDictionary, a ConcurrentDictionary, a list of door/code pairs or one bare pair is silently sent as zero doors, so the receiver cannot tell lost results from a reply about no doors. Any sequence of such pairs, or one pair alone, should be sent in the order it yields them. If a door appears twice, its first code goes out, matching how the response is read. A plain Dictionary, a null and unrelated values must produce the bytes they produce today.

ToBytes takes msgDataList[0] and casts it with `as Dictionary<int, YKTResultCode>`. If the cast succeeds it writes the count and then each key and code. If it fails it falls into the else branch and writes a single zero. The slot is a plain object, so the compiler never warns a caller who puts something else there, and nothing at run time complains either.

That makes the failure a quiet one. A SortedDictionary holding {1: A, 2: B} carries exactly the data this response exists for, yet the cast gives null and the body is just the count 0. The reading side turns that into an empty dictionary, which is also what a genuine reply about no doors looks like. The results are lost with no trace at either end. A ConcurrentDictionary filled while several doors answer, or a list of pairs kept in door order, meets the same fate.

What these shapes have in common is that they all enumerate KeyValuePair<int, YKTResultCode>, so that is the natural thing to accept. Widening the cast to IDictionary would cover the sorted and concurrent maps but still drop a list of pairs or a filtered query. A boxed pair on its own is not a sequence, so it needs its own check; a reply about a single door is a reasonable thing to send, and forcing the caller to wrap it in a map only invites the same mistake.

The other route is to throw when the slot has an unexpected type. It would make the mistake loud, but it also changes what happens for null and for unrelated values, which go out as zero today and may well be relied on as the empty reply. I keep that branch exactly as it works now and only reword its comment, because "wrong-typed" stops being accurate once more types are right.

The count comes before the pairs, so it has to be known before the first pair is written. A lazy sequence has no count, and asking for one would enumerate it twice, with possibly different results each time. A ConcurrentDictionary can also change between reading its Count and walking it. So for anything other than a Dictionary or a bare pair I walk the source once into a list, and both the count and the pairs come from that list. If the source throws while being walked, it does so before ToBytes has put anything on the stream.

A list of pairs can repeat a door, which a map cannot. ToBody already has a rule for this: pairs (1, A) and (1, B) give {1: A}. I apply the same rule when sending, so a list of (1, A), (1, B), (2, A) goes out as count 2 followed by (1, A) and (2, A), where today it goes out as count 0. Sending all three would decode the same through ToBody, but the count would then overstate the number of doors, and another reader might keep the last code instead. Since the rule now lives in two places, the comment in ToBody should say so.

For collecting I use a List together with a HashSet of door IDs rather than a new Dictionary. Dictionary does not promise an enumeration order, and someone who passes a sorted map or an ordered list probably cares about the order on the wire. With the list, the SortedDictionary {1: A, 2: B} gives count 2, then 1, A, 2, B.

A plain Dictionary is returned as it is, with no copy, so its count, its order and therefore its bytes stay what they are. The common type for all the accepted shapes is ICollection of the pair type, which Dictionary, List and arrays all implement, so the writing code keeps using Count and foreach unchanged. The layout of the body is untouched and the reading side needs no change in behaviour.

Tests should pin the bytes for a Dictionary, for null and for an unrelated value such as a string, the last two being a lone zero count. Beyond those, a SortedDictionary should match a Dictionary filled in the same order, a bare pair should give count 1 and that pair, and a list with a repeated door should keep its first code. An empty list should give count 0. A lazy query that counts its own enumerations would confirm it is walked only once.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a response holding a map from int door ID to YKTResultCode. The body is a count
- * followed by that many pairs of key and code. ToBytes emits it from slot 0 of msgDataList, and
- * ToBody rebuilds a fresh dictionary and appends that dictionary as one item.
+ * followed by that many pairs of key and code. ToBytes emits it from slot 0 of msgDataList, which
+ * may hold a Dictionary, any other sequence of door/code pairs, or one bare pair. ToBody rebuilds
+ * a fresh dictionary and appends that dictionary as one item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
 
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
-            var doorResultCodeList = msgDataList[0] as Dictionary<int, YKTResultCode>;
+            ICollection<KeyValuePair<int, YKTResultCode>> doorResultCodeList = CollectDoorResultCodes(msgDataList[0]);
             if (doorResultCodeList != null)
             {
                 BaseParseUtility.WriteObject(stream, doorResultCodeList.Count);
 
+                // The count above and the pairs below must come from the same collection.
                 foreach (KeyValuePair<int, YKTResultCode> _pair in doorResultCodeList)
                 {
                     BaseParseUtility.WriteObject(stream, _pair.Key);
@@ -43,8 +45,8 @@
             }
             else
             {
-                // A null or wrong-typed value in slot 0 is sent as a count of zero, which ToBody
-                // turns back into an empty dictionary rather than null.
+                // A null in slot 0, or a value that is neither a pair nor a sequence of pairs, is sent
+                // as a count of zero, which ToBody turns back into an empty dictionary rather than null.
                 BaseParseUtility.WriteObject(stream, 0);
             }
         }
@@ -61,7 +63,8 @@
                 // the same Int32 form; unknown values still pass the cast.
                 YKTResultCode _resultCode = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
                 // A duplicate door ID keeps the first code: pairs (1, A) and (1, B) give {1: A},
-                // and both pairs are still read.
+                // and both pairs are still read. ToBytes follows the same rule when slot 0 repeats
+                // a door ID, so the two have to change together.
                 if (!doorResultCodeList.ContainsKey(_doorID))
                 {
                     doorResultCodeList.Add(_doorID, _resultCode);
@@ -73,5 +76,42 @@
 
 
         #endregion
+
+        // Returns the door/code pairs held by the value in the order they are to be written, each
+        // door ID once, or null when the value holds no such pairs by its type.
+        private static ICollection<KeyValuePair<int, YKTResultCode>> CollectDoorResultCodes(object value)
+        {
+            // A Dictionary never repeats a door ID, so it is written as it is.
+            var _dictionary = value as Dictionary<int, YKTResultCode>;
+            if (_dictionary != null)
+            {
+                return _dictionary;
+            }
+
+            if (value is KeyValuePair<int, YKTResultCode>)
+            {
+                return new[] { (KeyValuePair<int, YKTResultCode>)value };
+            }
+
+            var _source = value as IEnumerable<KeyValuePair<int, YKTResultCode>>;
+            if (_source == null)
+            {
+                return null;
+            }
+
+            // The source may be lazy or change meanwhile, so it is walked only once. A repeated
+            // door ID keeps its first code, as in ToBody.
+            var _doorIDs = new HashSet<int>();
+            var _collected = new List<KeyValuePair<int, YKTResultCode>>();
+            foreach (KeyValuePair<int, YKTResultCode> _pair in _source)
+            {
+                if (_doorIDs.Add(_pair.Key))
+                {
+                    _collected.Add(_pair);
+                }
+            }
+
+            return _collected;
+        }
     }
 }
